Trade port placement only works on square maps. On a map that is wider than it is tall, generation runs off the grid and throws. On a taller one, the "top" ports land in the middle of the map and part of the side edges is never considered. Ports should sit on the real edges of any rectangular map, a map too narrow for a port should simply get none, and square maps must keep their current ports.

The cause is in how the two sizes are read. width is the first dimension of layer 0, but height is the first dimension of layer 1, so when the layers are the same size height is just width again and the real y extent is never looked at. The edge scans then compound this: the right-edge sites take their x from height and the top-edge sites take their y from width. On a square map all of these numbers coincide, which hides the mistake.

Take a map of 300 by 200 cells. Today height becomes 300, so the left-edge scan is meant to run i from 7 to 292, and by i = 200 at the latest it reads territories[0, 200], which is outside a grid with 200 rows. With 200 by 300 nothing has to throw, but height becomes 200: the side scans stop at i = 192 and the top sites start at y = 195, far from the last row at 299. With the sizes read properly, the first map scans its sides up to 192 and puts right sites at x = 295 and top sites at y = 195. The second scans its sides up to 292 and puts top sites at y = 295.

I read both sizes from layer 0 and give the far-edge origins one definition each, derived from the matching axis. Only swapping the names inside the loops would not help, because height would still hold the wrong dimension. Rejecting non-square maps up front is the other option, but the scans need nothing square once the axes are right, and the fallback territory grid already takes width and height separately.

Correct sizes do expose one more case. On a map of 5 by 40 cells the present code sees height as 5 and scans nothing. With height at 40, the side scan would start at i = 7 and sample column 5 - 1 - 5, which is -1. So both scans run only when each axis has room for the 7-cell block a site needs. Turned round, 40 by 5 goes out of range today at territories[0, 7] and then yields no sites. Square maps of 14 cells or fewer already scan nothing, so this condition takes no port away from them.

For square maps the loop bounds, sampled cells and order of candidates are the same, and that matters because the candidates are shuffled with a fixed seed right after. Callers pass the map, resources and territories as before; I assume every layer shares layer 0's dimensions, which probably holds but is worth checking. Tests should pin an unchanged result on a square map, sites touching a true edge on both 300 by 200 and 200 by 300, and an empty result without an exception on 5 by 40 and 40 by 5.

@@ -299,11 +299,10 @@
         int portSize = 5;
         List<Vector3Int> possiblePortPoints = new List<Vector3Int>();
 
-        // Width comes from layer 0's first dimension and height from layer 1's first dimension.
-        // The edge loops below also swap width and height, so they index correctly only on square
-        // maps.
+        // Both sizes come from layer 0, x from its first dimension and y from its second, so the
+        // map may be rectangular. All layers are expected to share these sizes.
         int width = map[0].GetLength(0);
-        int height = map[1].GetLength(0);
+        int height = map[0].GetLength(1);
 
         // A site must lie in a 7x7 block (portSize + 2) of one territory, which keeps ports off
         // territory borders.
@@ -361,31 +360,36 @@
             if (territories == null) territories = new int[width, height];
             if (territoriesTiers == null) territoriesTiers = new List<int> { 0 };
         }
+        // Origins of the sites on the far edges: their 5 columns end at the last column and their
+        // 5 rows end at the last row.
+        int rightSiteX = width - portSize;
+        int topSiteY = height - portSize;
+        // A map narrower than the 7x7 block on either axis has no room for a site, so neither
+        // scan runs and no ports are placed.
+        bool portFits = width >= stepFromPrevTerritory && height >= stepFromPrevTerritory;
         // Walks the left and right edges. A candidate is tried only where the territory matches
         // the one 7 cells back along the edge, a cheap pre-filter before CheckPoint.
-        for (int i = stepFromPrevTerritory; i < height - stepFromPrevTerritory; i++)
+        for (int i = stepFromPrevTerritory; portFits && i < height - stepFromPrevTerritory; i++)
         {
             if (territories[0, i] == territories[0, i - stepFromPrevTerritory])
             {
                 CheckPoint(new Vector3Int(0, i, 0), resources, canSpawnDefaultTier);
             }
-            // The right-edge footprint starts at x = height - 5, so its 5 columns end at the last
-            // column.
-            if (territories[height - 1 - portSize, i] == territories[height - 1 - portSize, i - stepFromPrevTerritory])
-            {
-                CheckPoint(new Vector3Int(height - portSize, i, 0), resources, canSpawnDefaultTier);
-            }
-        }
-        // Same scan along the bottom (y = 0) and top (y = width - 5) edges.
-        for (int i = stepFromPrevTerritory; i < width - stepFromPrevTerritory; i++)
+            if (territories[rightSiteX - 1, i] == territories[rightSiteX - 1, i - stepFromPrevTerritory])
+            {
+                CheckPoint(new Vector3Int(rightSiteX, i, 0), resources, canSpawnDefaultTier);
+            }
+        }
+        // Same scan along the bottom (y = 0) and top (y = height - 5) edges.
+        for (int i = stepFromPrevTerritory; portFits && i < width - stepFromPrevTerritory; i++)
         {
             if (territories[i, 0] == territories[i - stepFromPrevTerritory, 0])
             {
                 CheckPoint(new Vector3Int(i, 0, 0), resources, canSpawnDefaultTier);
             }
-            if (territories[i, width - 1 - portSize] == territories[i - stepFromPrevTerritory, width - 1 - portSize])
-            {
-                CheckPoint(new Vector3Int(i, width - portSize, 0), resources, canSpawnDefaultTier);
+            if (territories[i, topSiteY - 1] == territories[i - stepFromPrevTerritory, topSiteY - 1])
+            {
+                CheckPoint(new Vector3Int(i, topSiteY, 0), resources, canSpawnDefaultTier);
             }
         }
         // Fixed seed, so candidate order and organization shuffles do not depend on the seed
